The generated mock device is always idle: no test in progress and zero recorded hours, although the mock also carries result data. Screens and logic for a device that is recording, or has finished a test, can only be tried by setting fields by hand. It should be possible to ask for a sample in either of those states, for the device alone and for the whole RS2 mock. The last test's date is stuck at zero even when a definition supplies it; a supplied value should be kept, though samples need not invent one. Samples requested without a state must stay as today.

The sample device built here describes exactly one situation. HoursRecorded is written as 0 and TestInProgress as false, whatever else is random about the object. The outer RS2MockDefinition sample takes that device as is and puts IsConnected = false and the RS2 results mock beside it. So the only thing anyone gets out of the box is a device that sits idle with nothing recorded, which is the least interesting case for anything that reacts to recording progress.

The second gap is TestTimestamp. It is declared with a getter only and nothing assigns it, so it is always 0. I know that the mock active device fills an RS2MockDefinition through JsonConvert.DeserializeObject, and Json.NET skips a property it cannot write. With "TestTimestamp": 1700000000 in the device part of such a definition, the present code silently ends up with 0. A finished test without a date is only half described, so this belongs to the same need.

I want a small set of named states rather than loose parameters. Two arguments, one for the flag and one for the hours, would let a caller build a sample that claims to be recording with no hours, or would push every caller to invent plausible numbers. An enum with Idle, Recording and Completed keeps the two fields consistent in one place and reads clearly at the call site.

The parameterless CreateSample on both classes stays a method of its own and passes Idle on. An optional parameter would be shorter, but it changes the signature, which matters to already compiled callers and to anyone who passes the method as a delegate. The mock active device calls RS2MockDefinition.CreateSample() with no arguments, and that call has to keep compiling and keep producing an idle device.

For the hours I take a 24-hour full recording as the sample length. That is a choice for mock data, not a rule I can derive from the device, so it gets a named constant. Completed gives exactly 24. Recording draws r.Next(1, 24), and because the upper bound is exclusive the result lies between 1 and 23. A recording sample is therefore always visibly started and always shorter than a completed one, so the two cannot be confused by their hours.

Concretely, asking for a recording device today is not possible; the nearest call gives HoursRecorded 0 and TestInProgress false. With the new overload, CreateSample(MockTestState.Recording) gives TestInProgress true and, say, 7 hours. CreateSample(MockTestState.Completed) gives TestInProgress false and 24 hours. CreateSample() and CreateSample(MockTestState.Idle) both give false and 0, the same pair as now.

The idle branch must not consume a random number. The generator also feeds Id and TestId after the hours are evaluated in the initializer, so an extra draw would shift them. Nobody can sensibly depend on that, as the values are random, but returning a plain 0 costs nothing and leaves the idle path doing precisely what it does now. An enum value outside the three names falls into the same default branch and behaves as idle, which seems acceptable for a mock.

For TestTimestamp I only add a setter. The comment says it is the date of the last test but does not say in which unit the number is counted, and filling the completed sample with Unix seconds would be a guess that other code might then misread. Whoever writes a definition, or adjusts a sample in code, can now give the value in the form the consumer expects. Samples leave it at 0, as they do today. The comment on the property should say so, otherwise the zero on a completed sample looks like an oversight.

The setter does not alter what is written out: Json.NET already serializes a property that has only a getter, so a saved definition has the same fields as before. What changes is reading. A file holding 0 still yields 0, while a file with a nonzero value now has it honoured instead of dropped. The property probably comes from IDevice, and an implementing class may add a setter to a get-only interface member, so the interface need not move.

Some things I deliberately leave alone. The indicators stay at DeviceIndicators(false, false) in every state, because nothing near that call tells me what the two flags mean; whether a recording device should light one of them still has to be checked. IsConnected stays false and ResultData is filled for every state, since connection is a separate matter from the test and a device may well hold older results while a new recording runs.

A test should pin the three states: idle through both entry points gives 0 hours and no test in progress, recording gives true with hours from 1 to 23 over repeated calls, and completed gives false with 24. It should check the outer definition too, because passing the state through to DeviceInfo is easy to forget. One more case should deserialize a definition with a nonzero TestTimestamp and expect that number back.

@@ -9,9 +9,17 @@
     {
         public static RS2MockDefinition CreateSample()
         {
+            return CreateSample(MockTestState.Idle);
+        }
+
+        /// <summary>
+        /// Создает образец, устройство которого находится в указанном состоянии теста
+        /// </summary>
+        public static RS2MockDefinition CreateSample(MockTestState state)
+        {
             return new RS2MockDefinition
             {
-                DeviceInfo = MockDeviceDefinition.CreateSample(),
+                DeviceInfo = MockDeviceDefinition.CreateSample(state),
                 IsConnected = false,
                 ResultData = MockUtils.GetResultsMock(DeviceType.RS2),
             };
@@ -25,6 +33,14 @@
     {
         public static MockDeviceDefinition CreateSample()
         {
+            return CreateSample(MockTestState.Idle);
+        }
+
+        /// <summary>
+        /// Создает образец устройства в указанном состоянии теста
+        /// </summary>
+        public static MockDeviceDefinition CreateSample(MockTestState state)
+        {
             var r = new Random(DateTime.Now.Millisecond);
 
             return new MockDeviceDefinition()
@@ -32,16 +48,38 @@
                 BatteryLevel = r.Next(10, 100),
                 DeviceUtcDateTime = DateTimeOffset.Now,
                 DeviceTimeZone = TimeZoneInfo.Local.Id,
-                HoursRecorded = 0,
+                HoursRecorded = GetSampleHours(state, r),
                 Id = new DeviceId(DeviceType.RS2, "Mock" + r.Next(1000, 100000)),
                 TestId = "000" + r.Next(1, 999),
-                TestInProgress = false,
+                TestInProgress = state == MockTestState.Recording,
                 Indicators = new DeviceIndicators(false, false),
                 IsBatteryCharing = false
 
 
             };
         }
+        /// <summary>
+        /// Длительность полностью выполненной записи в образце, в часах
+        /// </summary>
+        private const int FullSampleHours = 24;
+
+        /// <summary>
+        /// Кол-во часов записи, соответствующее состоянию теста
+        /// </summary>
+        private static int GetSampleHours(MockTestState state, Random r)
+        {
+            switch (state)
+            {
+                case MockTestState.Recording:
+                    // запись уже начата, но всегда короче завершенной
+                    return r.Next(1, FullSampleHours);
+                case MockTestState.Completed:
+                    return FullSampleHours;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Уровень зарязда батареи
         /// </summary>
@@ -50,7 +88,10 @@
         /// <summary>
         /// Дата последнего выполненного теста (у BelnoDor ему соответствует /dt. - оно же - /RunDatetimeUTC)
         /// </summary>
-        public UInt64 TestTimestamp { get; }
+        /// <remarks>
+        /// Образцы дату не заполняют (0), ее можно задать в описании устройства
+        /// </remarks>
+        public UInt64 TestTimestamp { get; set; }
 
         /// <summary>
         /// Системное время устройства в формате UTC
@@ -102,4 +143,25 @@
         /// </summary>
         public int QCCounter { get; set; } = 0;
     }
+
+    /// <summary>
+    /// Состояние теста, в котором создается образец устройства
+    /// </summary>
+    public enum MockTestState
+    {
+        /// <summary>
+        /// Запись не выполняется, записанных часов нет
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// В текущий момент выполняется запись
+        /// </summary>
+        Recording,
+
+        /// <summary>
+        /// Запись полностью выполнена
+        /// </summary>
+        Completed
+    }
 }
